In the fee type picker, the confirm button and a grid double-click each carry their own rule for when a choice is accepted. Keep that rule in one place so the two cannot drift apart, leaving what the user sees and what callers get unchanged.

UBConfirm_Click and UGFeeTypeList_DoubleClick both test UGFeeTypeList.ActiveRow for null, set DialogResult to OK and call Close. The only real difference is the failure case: the button tells the user to pick a record, while the double-click stays silent. The rule that OK implies an active row matters to callers, because the order contract form creates this dialog and reads SelectedFeeTypeID from it. Yet the inline comment stating that rule sits only in the button handler, and a later extra condition on acceptance could easily reach one handler and miss the other.

I want a single private method, AcceptActiveRow, that performs the check, closes with OK and returns whether it did so. The button handler shows its message when the result is false, and the double-click handler ignores the result. The shorter route would be to have the double-click call UBConfirm_Click directly, but then a double-click with no active row would pop up the message, which the summary on that handler rules out. Passing a flag to control the message would work too, but a boolean result keeps the message where it belongs, in the button handler.

Take a grid with an active row: today either action sets OK and closes, and afterwards both do the same through AcceptActiveRow, which returns true, so the button shows nothing. With ActiveRow null, the button today shows 请选择一条费用类型记录 and the dialog stays open; afterwards AcceptActiveRow returns false without touching DialogResult, and the same message appears. The double-click with ActiveRow null does nothing in both versions.

The comment about callers finding a row after OK moves to the shared method, since it now holds for both paths. The double-click summary stays true as written. A test should pin the four combinations of action and active row, checking DialogResult in each and that only the button with no active row produces the message.

@@ -403,37 +403,42 @@
 
 		private void UBConfirm_Click(object sender, System.EventArgs e)
 		{
-			// OK is returned only with an active row, so callers reading the Selected properties
-			// after OK find a row to read from.
+			if(!AcceptActiveRow())
+			{
+				Helper.MsgInformation("请选择一条费用类型记录");
+			}
+		}
+
+
+		private void UBCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Same effect as Confirm, but a double-click with no active row does nothing and shows no
+		/// message.
+		/// </summary>
+		private void UGFeeTypeList_DoubleClick(object sender, System.EventArgs e)
+		{
+			AcceptActiveRow();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK and returns true only with an active row, so callers reading
+		/// the Selected properties after OK find a row to read from.
+		/// </summary>
+		private bool AcceptActiveRow()
+		{
 			if(this.UGFeeTypeList.ActiveRow != null)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
-			}
-			else
-			{
-				Helper.MsgInformation("请选择一条费用类型记录");
-			}
-		}
-
-
-		private void UBCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Same effect as Confirm, but a double-click with no active row does nothing and shows no
-		/// message.
-		/// </summary>
-		private void UGFeeTypeList_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(this.UGFeeTypeList.ActiveRow != null)
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
